A model keeps its old category and class after its category or class code is changed. Someone who writes a new CategoryCode and then reads Category still gets the object that belongs to the previous code, so a screen or save can mix two different categories. ClassCode and Class have the same problem. After a code changes, the reference must never be one with a different key; it should be empty until loaded again. Writing the same code must keep what is loaded. GetCategory and GetClass should return null without a lookup when the code is blank.

The model stores each relation twice: as a string code that is a mapped column, and as a reference to the related object. The header comment says that assigning Category or Class copies the related key into CategoryCode or ClassCode. That covers one direction only. The setters of the two codes just store the incoming string and never look at the reference held beside it, so the two halves can drift apart as soon as somebody writes a code directly.

A concrete case shows it. Take a model whose CategoryCode is "C1" and which holds the category keyed "C1". Writing "C2" to CategoryCode today changes the string and nothing else, so reading Category still gives the "C1" object. Code that saves the column and code that displays the category now disagree about which category the model is in, and neither has any sign that something is wrong. With the new setter the "C1" object is let go before "C2" is stored, so Category reads as null until it is assigned or loaded again.

The cause sits in the code setters, so that is where I want the remedy. The other candidate is to compare keys whenever Category or Class is read. That makes reading a property decide whether to hide an object, and it goes wrong when a new category is assigned before its key is known: as soon as the key is filled in, the object would vanish from the model although nobody touched the model. Reacting only when a code is written keeps the effect next to its trigger.

I also decide against loading the new category inside the setter. GetFKProperty probably goes to the database, and a code setter is probably called for every row that is filled, so a lookup there would turn a plain column write into one query per relation. Dropping the reference is cheap and honest: the model says it holds nothing for the new code, and the caller decides when to pay for the load through GetCategory or GetClass.

What to compare the incoming code with takes some thought. The obvious choice is the previous value of CategoryCode, but the key of the held object is better. Suppose a category without a key is assigned, later receives "C9", and the caller then writes "C9" to the model. Against the previous code that looks like a change and would discard exactly the right object. Against the held object's own key it is a match, and the category stays.

The same choice also tightens the opposite case. If the held category was keyed "C1" and has since been rekeyed to "C2", writing "C1" to the model releases it, because it is no longer the category that "C1" names. So after any write to a code, the held reference either carries that key or is gone. That is a simple rule to state and to test, and it does not depend on the order in which earlier values arrived.

Blank values need a little care. A row may hold null where a bound form writes back an empty string, and the two mean the same thing here: no category. I treat null and "" as one blank code in the comparison. If a keyless new category is held and "" is written, it stays; if a category keyed "C1" is held and "" is written, it goes. A string of spaces is not treated as blank, because nothing here suggests that it should be.

Apart from that, the comparison is exact and ordinal. The database may well compare keys without regard to case, in which case a held key "c1" and a written "C1" could name the same row. An exact comparison then releases a reference that was still right, which costs one more load. A loose comparison would risk keeping a wrong object under a stricter collation, and that is the very fault I am trying to remove, so I accept the harmless side.

Assigning a reference has to keep working through the stricter setter. The copied key goes through the CategoryCode property, which may release the previously held category, and the last step of the Category setter stores the new object. Because storing comes last, the new category is never the one that gets dropped. I want a comment on the code setter to record this dependence, since swapping the two steps would look innocent to a later reader.

The load methods have a related gap. GetCategory and GetClass hand the question to GetFKProperty every time, even when the model has no code. With ClassCode null, GetClass today still calls GetFKProperty("Class") and returns whatever comes back. A blank code names no row, so the right answer is known without asking. Under the new lines the same call clears the held class and returns null, and the base class is not involved at all. When the code is filled, for instance "K1", the call and its cast stay as they are, and each call still asks afresh.

The caller-visible consequence is that Category or Class can now be null after a code is written, where earlier a stale object would have been returned. Code that writes a code and then dereferences the reference without reloading it has so far been working with the wrong object, but it would now fail on null, so such places still have to be checked in the rest of the program. The opening entry form finds models by ModelCode and reads ModelName, and neither is affected.

I keep the state of the class as it is. No field is introduced, so the set of fields that binary serialization writes does not change, and the helpers are private methods, so XML serialization gains no member either. Re-reading a row probably passes through the same property setters; if so, a model whose category was changed elsewhere also loses the outdated reference on reload. If the base class writes the fields directly, that benefit is absent but nothing gets worse.

The two release steps are written out separately for category and class. A shared generic version would need the held object by reference and a way to fetch its key, which is more machinery than two four-line conditions deserve in a class that already spells out each relation by hand. Only the comparison of codes is shared, because the rule about blanks must not differ between the two relations.

Tests should pin down the rule for both relations: writing a different code empties the reference, writing the same code keeps the identical instance, and a key given after assignment is recognised when it is written to the model. They should also assign a second category over a first and check that both the code and the reference are the second one's. For the load methods, null and "" should both give null and leave the reference empty, without a database being available.

@@ -1,9 +1,12 @@
 /*
  * Holds one product model row with five column-mapped string fields and a Products collection
  * keyed on ModelCode. Its Category and Class references copy the related key into CategoryCode or
- * ClassCode when assigned. They stay null until assigned or reloaded through GetCategory or
- * GetClass, each of which asks the base class through GetFKProperty on every call. The string
- * constructor sets ModelCode and fills the columns through Retrieve.
+ * ClassCode when assigned. In the other direction, writing CategoryCode or ClassCode lets go of a
+ * held reference whose own key is not the written code, so a reference never outlives its code.
+ * The references stay null until assigned or reloaded through GetCategory or GetClass. Each of
+ * these asks the base class through GetFKProperty on every call while its code is filled, and
+ * returns null without asking while its code is blank. The string constructor sets ModelCode and
+ * fills the columns through Retrieve.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,6 +118,12 @@
             }
             set
             {
+                // A held category with another key belongs to the old code and is let go. It is not
+                // reloaded here, because a column write must not cause a query; GetCategory does
+                // that on request.
+                // The Category setter depends on this: it copies the code first and stores the new
+                // category last, so only the previous category can be dropped.
+                ReleaseCategoryUnless(value);
                 _CategoryCode =value;
             }
         }
@@ -130,6 +139,9 @@
             }
             set
             {
+                // Follows the same rule as CategoryCode: a held class with another key is let go,
+                // and GetClass loads the new one on request.
+                ReleaseClassUnless(value);
                 _ClassCode =value;
             }
         }
@@ -173,10 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the category that CategoryCode names at this moment and keeps it in Category.
+		/// </summary>
+		/// <returns>The loaded category, or null without a lookup if CategoryCode is null or
+		/// empty.</returns>
 		public SOLBENOCategory GetCategory()
 		{
-			// Queries again on every call and replaces the cached category. The cast throws if the
-			// result is not a SOLBENOCategory.
+			// A blank code names no category, so there is nothing to ask the base class for.
+			if (string.IsNullOrEmpty(_CategoryCode))
+			{
+				_Category = null;
+				return null;
+			}
+			// With a filled code this queries again on every call and replaces the cached category.
+			// The cast throws if the result is not a SOLBENOCategory.
 			_Category = (SOLBENOCategory)GetFKProperty("Category");
 			return _Category ;
 		}
@@ -202,8 +225,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the class that ClassCode names at this moment and keeps it in Class.
+		/// </summary>
+		/// <returns>The loaded class, or null without a lookup if ClassCode is null or
+		/// empty.</returns>
 		public SOLBENOClass GetClass()
 		{
+			// A blank code names no class, just as in GetCategory.
+			if (string.IsNullOrEmpty(_ClassCode))
+			{
+				_Class = null;
+				return null;
+			}
 			_Class = (SOLBENOClass)GetFKProperty("Class");
 			return _Class ;
 		}
@@ -225,6 +259,45 @@
         }
         #endregion
 
+        #region Reference consistency
+        /// <summary>
+        /// Lets go of the held category if its own key is not the given code. The key of the held
+        /// object is compared, not the previous CategoryCode. A category that received its key only
+        /// after it was assigned is therefore kept when that key is written to the model.
+        /// </summary>
+        private void ReleaseCategoryUnless(string code)
+        {
+            if (_Category != null && !IsSameCode(_Category.CategoryCode, code))
+            {
+                _Category = null;
+            }
+        }
+
+        /// <summary>
+        /// Does for the held class what ReleaseCategoryUnless does for the held category.
+        /// </summary>
+        private void ReleaseClassUnless(string code)
+        {
+            if (_Class != null && !IsSameCode(_Class.ClassCode, code))
+            {
+                _Class = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes exactly, except that null and the empty string count as the same
+        /// blank code, since a bound form may write back an empty string where the row held null.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Implement
         /// <summary>
         /// Makes ModelCode the code field and ModelName the name field for the base class.
